When a restore is refused because a file in the restore file list carries a non-UTC timestamp, the error only says that some file is affected. Whoever investigates cannot tell which file, or which timestamp, is wrong. The error should identify every affected file by its source path, with each offending timestamp and its kind. Which restores are accepted or refused must not change.

The restore file list is checked with one `Any` call over three timestamps per file: `PreviousTimestamp` when it has a value, `VersionTimestamp` and `OperationTimestamp`. If any has a `Kind` other than `Utc`, the restore stops with "Backup history has a RestoreFile with non-UTC timestamp". The check knows exactly which file and value failed, but `Any` reduces that to a boolean and the message throws the rest away. The cause is in the history data, so the person reading the error has to go through the list by hand.

I want the check itself to produce the description, so that the decision and the message cannot drift apart. A small private helper takes one `BackupFile` and returns text for its non-UTC timestamps, or an empty string when all are fine. The caller keeps the files with non-empty text, prefixes each with `SourceFilePath` and throws if any remain. Keeping the old `Any` and building details only inside the throw branch would also work, but it would state the same rule twice. `SourceFilePath` is a sensible identifier, because the controller that consumes `RestoreFiles` already uses it to tell config files from the others.

Take a file `disk1.vhdx` with no `PreviousTimestamp`, a `Local` `VersionTimestamp` and a `Utc` `OperationTimestamp`. Today the result is the bare sentence above. With the new lines the same sentence is followed by ": disk1.vhdx (VersionTimestamp is Local)". If a second file `disk2.vhdx` has `Unspecified` for both `PreviousTimestamp` and `OperationTimestamp`, the message continues with "; disk2.vhdx (PreviousTimestamp is Unspecified, OperationTimestamp is Unspecified)". When every timestamp is UTC, the helper gives empty text for each file, nothing is collected and the restore data is returned as before.

The absent `PreviousTimestamp` is the case to be careful with: it has to keep passing, so the helper treats all three values as nullable and skips those without a value. An empty list also still passes. The exception type stays `InvalidOperationException`, and the old wording stays as the start of the message, so a search for that text still finds it; a comparison against the complete message would not match any more, and I should check that nobody does that. Unlike `Any`, the new check visits the whole list instead of stopping at the first bad file. The list is already materialised with `ToList`, so that costs little, and it means all bad files surface in one attempt. A history with many bad files gives a long message, which I accept because a shortened one would hide part of the answer.

A test should pin down a missing `PreviousTimestamp` passing, each of the three timestamps being named with its kind when it alone is wrong, two bad files both appearing in list order, and a good file between them being left out. It should also assert the exception type and the unchanged opening sentence.

@@ -199,9 +199,14 @@
                         restoreData.RestoreFileList = entityHistoryManager.GetRestoreFileList( backupHistory ).ToList();
                         // Each file needs UTC `VersionTimestamp` and `OperationTimestamp`, plus a
                         // UTC `PreviousTimestamp` when one is present.
-                        if ( restoreData.RestoreFileList.Any( file => ( ( file.PreviousTimestamp.HasValue && file.PreviousTimestamp.Value.Kind != DateTimeKind.Utc ) ) || file.VersionTimestamp.Kind != DateTimeKind.Utc || file.OperationTimestamp.Kind != DateTimeKind.Utc ) )
-                        {
-                            throw new InvalidOperationException( "Backup history has a RestoreFile with non-UTC timestamp" );
+                        var nonUtcFiles = restoreData.RestoreFileList
+                            .Select( file => new { file.SourceFilePath, NonUtcTimestamps = DescribeNonUtcTimestamps( file ) } )
+                            .Where( file => file.NonUtcTimestamps.Length > 0 )
+                            .Select( file => $"{file.SourceFilePath} ({file.NonUtcTimestamps})" )
+                            .ToArray();
+                        if ( nonUtcFiles.Length > 0 )
+                        {
+                            throw new InvalidOperationException( "Backup history has a RestoreFile with non-UTC timestamp: " + string.Join( "; ", nonUtcFiles ) );
                         }
                     }
 
@@ -210,6 +215,25 @@
                     return restoreData;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the timestamps of the file whose `Kind` is not `Utc`, for example
+        /// "VersionTimestamp is Local". The result is empty when all of them are UTC; a null
+        /// `PreviousTimestamp` is not an error.
+        /// </summary>
+        private static string DescribeNonUtcTimestamps( BackupFile file )
+        {
+            var timestamps = new[]
+            {
+                new { Name = nameof( file.PreviousTimestamp ), Value = file.PreviousTimestamp },
+                new { Name = nameof( file.VersionTimestamp ), Value = (DateTime?)file.VersionTimestamp },
+                new { Name = nameof( file.OperationTimestamp ), Value = (DateTime?)file.OperationTimestamp },
+            };
+
+            return string.Join( ", ", timestamps
+                .Where( timestamp => timestamp.Value.HasValue && timestamp.Value.Value.Kind != DateTimeKind.Utc )
+                .Select( timestamp => $"{timestamp.Name} is {timestamp.Value.Value.Kind}" ) );
         }
 
         /// <summary>
